AutoAppearanceLoader tells its caller that all went well even when it has run nothing. A missing file, several parameters, a dock pane plugin that is absent or disabled, a .dat file that cannot be read or holds no rule list, and a profile that does not load all give 0. An automation script therefore cannot tell a coloured model from an untouched one. Once a call passes any parameter, Execute should return 0 only if the named file was really handled, and -1 otherwise. A call without parameters, and a saved list without rules, should still give 0.

Execute has one channel back to whoever calls it, its integer result, and at present that channel is almost always 0. The only -1 sits in the outer catch, whose comment calls it the only value returned on failure. Every other way of not running rules falls through to the closing return 0 or hits a return 0 inside the .dat branch.

The first leak is at the top. The condition asks for a non-empty filename and an existing file together, and when either is false the whole body is skipped. For a single parameter such as "C:\rules\site.dat" that does not exist, the present code skips everything and returns 0. With two parameters filename stays null, since it is only set when parameters.Length is 1, so the result is again 0 with nothing done.

The second leak is the plugin lookup. If the record is not a DockPanePluginRecord, or IsEnabled is false, pluginInstance stays null, and the comment there says openly that nothing runs and 0 is still returned. For a caller this is probably the most confusing case, because the file is fine and the result is fine, yet the model keeps its old look.

The third leak is the .dat branch, which has its own try with a catch that returns 0. A truncated file makes Deserialize throw, the inner catch swallows it, and the outer catch that would have answered -1 never learns of it. The same happens when RunRules itself throws on a list from such a file. A file whose root object is not an enumerable of SelectorListItemVM gives a null spec, skips the run and also returns 0.

The last leak is the profile branch. When LoadFrom returns null, profile remains null, RunRules is not called and the method ends in 0. So the two file kinds share the defect, though an exception thrown in the profile branch does already reach the outer catch. That difference between the branches has no reason I can find in the code.

The shape I choose is a flag, handled, that starts false and becomes true only where the work is known to be done. Once a parameter has been passed, the result is derived from that flag. This turns the default around: a path that someone forgets reports failure, where today it reports success. Patching a return -1 into each gap would also work, but it keeps the optimistic default that caused the problem, and the next branch added would probably leak again.

I also considered a different code for each reason, say one for a missing file and another for a disabled pane. The existing comment says -1 is the only failure value, and a caller may already compare against exactly that, so I stay with 0 and -1. They get names, ResultOk and ResultFailed, because the two values now appear in several places and their meaning is the whole point of the change.

A call with no parameters needs care. The loader is an add-in command that always reports itself enabled, as far as I know, so it can probably be triggered without a file. Nobody has asked for anything to be run then, and returning -1 would turn a harmless call into an error. So the body is entered when parameters.Length is above 0, and zero parameters still reach the final return of ResultOk.

Inside that body a single File.Exists check covers three cases. Several parameters leave filename null, and File.Exists(null) is false without throwing; an empty string is false as well; a path to nothing is false by definition. All three now answer -1. For "C:\rules\site.dat" missing from disk, the new result is -1 instead of 0, and for the pair "a.dat", "b.dat" it is also -1. I do not start running several files, since that would be a new feature and not a truthful result.

For .dat files I move the reading into a small method, RunSavedRules, which returns whether the file held a rule list. The inner try disappears, so exceptions travel to the outer catch and become -1, as they do for profiles. The stream is opened the same way, the binder is still set before Deserialize, and the rules still run while the stream is open, so a good file behaves exactly as it does now. A null spec returns false.

An empty list is the one judgement call. Such a file is read without trouble and has the right type; it simply contains nothing. Today it runs no rules and gives 0, and I keep that, because a user who saved an empty list got precisely what the file says. So spec.Any() still guards RunRules, but it does not decide the result. A list with three rules calls RunRules once and gives 0 both before and after.

In the profile branch, handled is set directly after RunRules returns. If RunRules throws, the assignment is not reached and the catch answers -1 in any case. If LoadFrom gives null, the flag stays false and the result is -1. I do not look inside Specification: whether a profile without rules should count as handled follows the same thinking as the empty list, and the present code calls RunRules for it without asking.

Several comments become false and have to follow: the one saying zero or several parameters return 0, the one about the disabled pane, the one about LoadFrom, and the one in the inner catch. The file's opening comment describes the loader too, so it gains a sentence on the result. The rest of the program uses the dock pane class for its ribbon combo and its resource strings, and none of that is affected. What still has to be checked is whether some script relies on 0 for a file that may be absent; such a script would now see -1, which is the purpose.

A test should pin the table of outcomes: no parameters gives 0; two parameters, an empty name and a missing path give -1; a disabled pane gives -1 for a valid file; a truncated .dat gives -1; a .dat with an empty rule list gives 0 without calling RunRules; a .dat with rules gives 0 after one call. For profiles, a file that LoadFrom cannot turn into a profile gives -1 and a good one gives 0. The cases that touch the pane need the host running, so they probably belong in an automation run, while the parameter cases return before the plugin lookup.

@@ -5,7 +5,8 @@
  * dock pane plugin by its id and loads it if it is enabled, then hands a rule specification to
  * that shared view model. A ".dat" file is read with a binary formatter whose binder admits only
  * rule items and the lists or arrays built from them; any other file is matched among the view
- * model's known rule sets by file name, or loaded from disk as a profile.
+ * model's known rule sets by file name, or loaded from disk as a profile. The loader returns 0 when
+ * the named file was handled, or when it was called without parameters, and -1 in every other case.
  */
 using System;
 using System.Linq;
@@ -139,18 +140,46 @@
     [PluginLicense("PLUGIN_LICENSE_KEY"), AddInPlugin(AddInLocation.AddIn, CanToggle = true, LoadForCanExecute = true)]
     public class AutoAppearanceLoader : AddInPlugin
     {
+        // Callers see these values as the result of the add-in, so they must not change.
+        private const int ResultOk = 0;
+        private const int ResultFailed = -1;
+
+        /// <summary>
+        /// Runs the appearance rules held in the file named by the single parameter.
+        /// </summary>
+        /// <param name="parameters">
+        /// The path of a saved rule list (.dat) or of an appearance profile. Only one file can be
+        /// named per call.
+        /// </param>
+        /// <returns>
+        /// 0 if the file was handled, or if there are no parameters and so nothing was asked for.
+        /// -1 if parameters were passed but no file was handled: several parameters, a missing
+        /// file, a dock pane plugin that is absent or disabled, a file that cannot be read as
+        /// rules, or a failure while the rules run.
+        /// </returns>
         public override int Execute(params string[] parameters)
         {
 
             string filename = null;
             // Only a single parameter is taken as a file name; zero or several parameters leave
-            // filename null, and the method returns 0 without doing anything.
+            // filename null.
             if (parameters.Length == 1)
             {
                 filename = parameters[0];
             }
-            if (!string.IsNullOrEmpty(filename)  && System.IO.File.Exists(filename))
-            {
+            // Without parameters nothing was asked for, so there is no failure to report.
+            if (parameters.Length > 0)
+            {
+                // File.Exists is also false for a null or empty name, so several parameters and
+                // an empty one end here too.
+                if (!System.IO.File.Exists(filename))
+                {
+                    return ResultFailed;
+                }
+
+                // Set only once the file has been dealt with, so that any path that runs nothing
+                // counts as a failure.
+                bool handled = false;
                 try
                 {
                     PluginRecord pluginRecord = Application.Plugins.FindPlugin("AutoAppearanceDockPane.Pelvotor");
@@ -159,7 +188,7 @@
                     {
                         DockPanePluginRecord adockPanePluginRecord = pluginRecord as DockPanePluginRecord;
                         // If the record is not a dock pane record or is disabled, pluginInstance
-                        // stays null and nothing runs, yet 0 is still returned.
+                        // stays null, nothing runs and the call is reported as failed.
                         if (adockPanePluginRecord != null && pluginRecord.IsEnabled)
                         {
                             pluginInstance = pluginRecord.TryLoadPlugin() as AutoAppearanceDockPane;
@@ -172,31 +201,9 @@
                         // branch instead.
                         if (Path.GetExtension(filename) == ".dat")
                         {
-                            try
-                            {
-                                using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                                {
-                                    var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                                    // The binder must be set before Deserialize so that every type
-                                    // named in the stream passes through it.
-                                    bf.Binder = new RuleListBinder();
-                                    // A root object that is not an enumerable of
-                                    // SelectorListItemVM, or an empty one, runs no rules.
-                                    var spec = bf.Deserialize(fs) as System.Collections.Generic.IEnumerable<ViewModel.SelectorListItemVM>;
-                                    if (spec != null && spec.Any())
-                                    {
-                                        vM.RunRules(spec);
-                                    }
-                                }
-                                return 0;
-                            }
-                            catch
-                            {
-                                // Any failure while reading or running a .dat file ends here with
-                                // 0, so the outer catch only sees failures from the plugin lookup
-                                // or the profile branch.
-                                return 0;
-                            }
+                            // A failure while reading or running the file reaches the catch below,
+                            // as it does for a profile.
+                            handled = RunSavedRules(vM, filename);
                         }
                         else
                         {
@@ -213,24 +220,57 @@
                             }
                             if (profile == null)
                             {
-                                // If LoadFrom returns null, no rules run and the method returns 0.
+                                // If LoadFrom returns null, no rules run and handled stays false.
                                 profile = ViewModel.AutoAppearanceVM.AppearanceProfileVM.LoadFrom(filename, LcUResourceSearchDir.eDIR_INSTALL);
 
                             }
                             if (profile != null)
                             {
                                 vM.RunRules(profile.Specification);
+                                handled = true;
                             }
                         }
                     }
                 }
                 catch
                 {
-                    // -1 is the only value this method returns on failure.
-                    return -1;
-                }
-            }
-            return 0;
+                    // ResultFailed is the only value this method returns on failure, whatever the
+                    // cause.
+                    return ResultFailed;
+                }
+                return handled ? ResultOk : ResultFailed;
+            }
+            return ResultOk;
+        }
+
+        /// <summary>
+        /// Reads a saved rule list from a .dat file and runs its rules through the view model.
+        /// </summary>
+        /// <returns>
+        /// False if the file holds something other than a list of rules. A list without rules
+        /// leaves nothing to run and counts as handled. A file that cannot be read, or a rule that
+        /// fails, leaves this method as an exception.
+        /// </returns>
+        private static bool RunSavedRules(ViewModel.AutoAppearanceVM vM, string filename)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                // The binder must be set before Deserialize so that every type named in the stream
+                // passes through it.
+                bf.Binder = new RuleListBinder();
+                var spec = bf.Deserialize(fs) as System.Collections.Generic.IEnumerable<ViewModel.SelectorListItemVM>;
+                if (spec == null)
+                {
+                    // The root object is not an enumerable of SelectorListItemVM.
+                    return false;
+                }
+                if (spec.Any())
+                {
+                    vM.RunRules(spec);
+                }
+                return true;
+            }
         }
 
         public override CommandState CanExecute()
